When a road's path or mesh ends in points that coincide or nearly coincide, the next road is attached wrongly. The end direction is measured from only the last two path points and the last two vertices. If either pair is collapsed, the orientation degenerates, and the new piece can end up unrotated or without its sideways placement.

Connecting to such a road should still follow the direction and edge the road visibly ends with. Roads with a normally spaced end must connect as they do today, and a road with no measurable direction or width at all may keep today's result.

ConnectRoad derives the whole orientation of the next piece from two differences. The first, up, is the last path point minus the one before it. The second, from, is the last vertex minus the one before it, both taken into world space. Neither is checked for length, and neither is normalised before upVector and from go into the arithmetic that yields forwardVector. The comment above LookRotation already states the condition, that forwardVector must be non-zero and not parallel to upVector, but nothing makes that condition hold.

Two things can break it. If the last two path points coincide, up is zero and no usable forward direction can come out of it. If the last two vertices coincide, or lie one behind the other along the direction of travel, from contributes no width and the result is the same. LookRotation then has nothing to look along and returns the identity rotation, and rightCr, a normalised cross product of upVector and forwardVector, becomes zero as well.

There is a subtler form where nothing is exactly zero. rightCr is built from upVector and a forwardVector that already scales with upVector, so its length before normalising shrinks with the square of the last segment. Vector3.normalized returns the zero vector below a length of about 0.00001. A last segment of a millimetre is enough to fall under that with an edge a couple of units wide, so the rotation may survive while the sideways direction silently disappears.

Take a path ending in (0,0,9), (0,0,10), (0,0,10), with a last vertex pair at (-1,0,10) and (1,0,10) in world space. Today up is (0,0,0), from is (2,0,0), and both forwardVector and rightCr are zero. With the direction measured from the nearest point far enough away, up is (0,0,1), forwardVector comes out as (0,-2,0) and rightCr as (1,0,0), which is what the same road gives without the doubled point. If the path ends in (0,0,9), (0,0,9.999), (0,0,10) instead, up today is about (0,0,0.001). The cross product behind rightCr is then about 0.000002 long and normalises to zero, whereas measuring back to (0,0,9) again gives (1,0,0).

So I want the direction to come from the end point and the nearest earlier point at least MIN_END_LENGTH away, which I set to 0.01 world units. Keeping the end point fixed and walking only the other one back is better than skipping to an earlier segment, because the direction still describes where the road actually stops. Returning it normalised removes the squared shrinkage. Merely normalising the existing difference would not be enough: it does nothing for coincident points, and it would turn rounding noise between two nearly equal positions into a confident but meaningless direction.

For the edge I walk back through the vertices in pairs, not one at a time. The present code treats the last two vertices as spanning the road, so the mesh is probably laid out as two vertices per row in a constant order. Stepping by two keeps that order, whereas stepping by one could pick up a diagonal or an edge running the opposite way and flip the road over. That layout still has to be checked against the road meshes, but it only matters once the last pair has failed. The test is the length of the cross product of the edge with the unit end direction, which is the edge's width measured square to the direction of travel. It rejects both a collapsed pair and a pair lying along the road with one comparison. If the last pair is (0,0,10) twice and the pair before it is (-1,0,9) and (1,0,9), from is zero today and becomes (2,0,0).

Ordinary roads keep their result. When the last segment is at least 0.01 long and the last pair at least 0.01 wide, both helpers stop at the same points the current lines use. The only difference is that up now has length one, which leaves directions alone apart from floating-point rounding. A last segment shorter than 0.01 that happens to work today is measured from further back, and that is intended.

Some roads cannot be rescued. If every path point sits in one spot the direction stays zero, and if no vertex pair is wide enough I fall back to the last pair, so a collapsed road behaves as it does now. Inventing an orientation there would hide bad road data. Paths with fewer than two points remain outside what the method supports, as its comment already says. The comment on LookRotation needs rewording, since the condition is now met for any road with a usable end and not just hoped for.

RoadManager calls ConnectRoad with its current road and one entry of roads, and the returned path probably becomes the next current road, so one wrong orientation would carry on down the track. The signature and return value stay as they are, so that call is unaffected. The extra walking costs nothing for a well-formed road, and vertices is still read once per connection.

A test should connect the same piece to a plain road and to one whose last path point is doubled, and expect the same position and rotation within a small tolerance. The same comparison is worth making with a last segment of 0.001, with a collapsed last vertex pair on a straight road, and with a last pair lying along the direction of travel. A normally spaced road on a bend should also be pinned, to show that its last segment and last pair are still the ones used.

@@ -6,6 +6,10 @@
 	public static float ROAD_OFFSET_UP_Y = 2.8f;
 
 	public static float ROAD_OFFSET_DOWN_Y = 2.8f;
+
+	// Shortest distance, in world units, that is trusted to give the direction or the edge of a
+	// road's end. Anything shorter is treated as points lying on top of each other.
+	private const float MIN_END_LENGTH = 0.01f;
 
 	// Use this for initialization
 	void Start ()
@@ -19,7 +23,8 @@
 
 	/// <summary>
 	/// Takes a road from the pool and fits it to the end of currentRoad; with no current road it
-	/// starts at the origin instead.
+	/// starts at the origin instead. Path points or vertices that lie on top of each other at the
+	/// end of currentRoad are skipped when its end is measured.
 	/// </summary>
 	public static Path ConnectRoad (Path currentRoad, RoadSelectResult roadSelectResult)
 	{
@@ -33,14 +38,12 @@
 			Path cr = currentRoad;
 			int length = cr.GetPathLength ();
 			Quaternion rot;
-			// Needs at least two path points; the last segment gives the up direction used below.
-			Vector3 up = cr.GetPathElement (cr.GetPathLength () - 1) - cr.GetPathElement (cr.GetPathLength () - 2);
+			// Needs at least two path points; the end of the path gives the unit up direction used below.
+			Vector3 up = GetEndDirection (cr);
 
 			// NOTE: Have to play with widths and factors here with gameobject in away to make cross product work.
 			// this would also fail if the associated gameobject moves
-			GameObject gmcr = currentRoad.gameObject;
-			Vector3[] verts = currentRoad.vertices;
-			Vector3 from = gmcr.transform.TransformPoint (verts[verts.Length - 1]) - gmcr.transform.TransformPoint (verts[verts.Length - 2]);
+			Vector3 from = GetEndEdge (cr, up);
 
 			Vector3 upVector = up;
 
@@ -51,7 +54,8 @@
 			// now generate _a_ forward vector we're guarenteed to be orthongonal to up and right 
 			Vector3 forwardVector = backwardVector - rightVector;
 
-			// LookRotation needs forwardVector non-zero and not parallel to upVector.
+			// LookRotation needs forwardVector non-zero and not parallel to upVector. That holds for
+			// any road with a usable end; only a road without length or width can still break it.
 			rot = Quaternion.LookRotation (forwardVector, upVector);
 
 			Vector3 rightCr = Vector3.Cross (upVector, forwardVector).normalized;
@@ -90,4 +94,38 @@
 		nextRoadPath.CorrectPath ();
 		return nextRoadPath;
 	}
+
+	/// <summary>
+	/// Unit direction in which the road's path ends, measured to the last point from the nearest
+	/// earlier point that is at least MIN_END_LENGTH away. Zero if the whole path is one spot.
+	/// </summary>
+	private static Vector3 GetEndDirection (Path road)
+	{
+		int last = road.GetPathLength () - 1;
+		Vector3 end = road.GetPathElement (last);
+		Vector3 direction = end - road.GetPathElement (last - 1);
+		for (int i = last - 2; i >= 0 && direction.magnitude < MIN_END_LENGTH; i--) {
+			direction = end - road.GetPathElement (i);
+		}
+		return direction.normalized;
+	}
+
+	/// <summary>
+	/// World space edge across the end of the road: the last pair of vertices that has some width
+	/// square to endDirection, which must be a unit vector.
+	/// </summary>
+	private static Vector3 GetEndEdge (Path road, Vector3 endDirection)
+	{
+		Transform roadTransform = road.gameObject.transform;
+		Vector3[] verts = road.vertices;
+		// Step by whole pairs, so that the edge always runs the same way across the road.
+		for (int i = verts.Length - 1; i > 0; i -= 2) {
+			Vector3 edge = roadTransform.TransformPoint (verts[i]) - roadTransform.TransformPoint (verts[i - 1]);
+			if (Vector3.Cross (edge, endDirection).magnitude >= MIN_END_LENGTH) {
+				return edge;
+			}
+		}
+		// No pair is wide enough, so the last one has to do.
+		return roadTransform.TransformPoint (verts[verts.Length - 1]) - roadTransform.TransformPoint (verts[verts.Length - 2]);
+	}
 }
